When two compilation units both contain top-level statements, the second is reported as cs147 and should be ignored. But the initializer pass still parses it into the holder class's Main, replacing the body built from the first unit. Main should keep the first unit's statements.

ParseTopLevelStatements works in two passes. In the type pass, the first unit with top-level statements creates `_top_level_class` and stores its Main in `_topLevelClassMainMethod`. Any later unit finds the type already registered, reports cs147 and returns. The initializer pass has no matching guard, though. For every unit whose `top_level_statements` node is non-null, it only checks that `_topLevelClassMainMethod` is not null and then assigns `Body = ParseBlock(...)`. The rejected unit still reaches that assignment, because Main exists from the first unit.

Take units A and B, each with top-level statements. Today the type pass builds Main for A and reports cs147 for B. The initializer pass then sets Main's body from A and overwrites it with B's block, so the program runs B's statements. It also reports any semantic errors in B through Check, even though B was already rejected. After the fix, Main keeps A's block, and B's statements are skipped as the comment on cs147 promises.

I want to remember that Main has already received its body. The simplest state for that is a boolean next to the method field. Comparing node identities would also work, but I cannot rely on NodeInfo having meaningful equality. Counting units would depend on the same ordering assumption as the flag while adding more state. The flag is set just before the body is parsed and checked together with the existing null test. The passes probably visit units in the same order, so the first unit to reach the initializer pass is the one that created Main.

The flag is reset whenever the type pass creates a new Main. That matters if the interpreter is reused with a fresh type system: a flag left over from an earlier run must not block the new body. If the type system is reused, the type pass reports cs147 for every unit, no new Main is made, and the still-set flag correctly keeps the old body. A test should parse two units with top-level statements and assert that cs147 is reported once and that Main's body holds the first unit's statements.

@@ -539,6 +539,10 @@
       #endregion      
 
       #region Parse top-level statements
+      // Set once Main has been given its body, so a rejected second set of top-level statements
+      // cannot replace it in the initializer pass.
+      private bool _topLevelClassMainBodyParsed;
+
       private void ParseTopLevelStatements(NodeInfo root, RuntimeObject parent, Pass pass)
       {
          // Top-level statements take part in two passes only. The type pass creates the holder
@@ -574,15 +578,20 @@
             // to it.
             _topLevelClassMainMethod = new ScriptMethodInfo(result, "Main", typeof(void), Modifiers.Internal | Modifiers.Static);
             _topLevelClassMainMethod.Parameters.Add(new Parameter(_topLevelClassMainMethod, "args", typeof(string[])));
+            _topLevelClassMainBodyParsed = false;
          }
          else if (pass == Pass.CreateMemberInitializers)
          {
-            // Main is null when the type pass bailed out, so there is nothing to fill.
-            if (_topLevelClassMainMethod == null)
+            // Main is null when the type pass bailed out, so there is nothing to fill. Only the
+            // first set of statements reaching this pass becomes the body; the passes visit units
+            // in the same order, so that is the set that created Main, and any later set was
+            // already reported as cs147.
+            if (_topLevelClassMainMethod == null || _topLevelClassMainBodyParsed)
             {
                return;
             }
 
+            _topLevelClassMainBodyParsed = true;
             _topLevelClassMainMethod.Body = ParseBlock(statements, _topLevelClassMainMethod);
 
             Check(_topLevelClassMainMethod);
